When a dialog items collection is built from dialog items, there is no way to leave some out. Filtering beforehand shifts positions, so later items pick up the wrong placement and variable map. Let callers choose which items go in, with every kept item retaining its own settings.

FromDialogItems walks the items with a counter and uses that counter to index both placements and mappings. Every item is added, so a caller who wants only some of them has to filter the sequence first. That breaks the pairing, because the counter then follows the filtered sequence while the arrays still describe the full one. Take items A, B and C with placements p0, p1 and p2. If B is dropped beforehand, C arrives at index 1 and gets p1 and the second map, without any error. Filtering the two arrays in step avoids this, but each caller would have to repeat that and handle arrays that are shorter than the items.

The counter already knows the right position, so the choice belongs inside the loop. I let the caller pass a condition on the item and apply it only where the record is added. The increment after it stays unconditional, so an item left out still uses up its position. With the same A, B and C and a condition that rejects B, the result holds A with p0 and C with p2, each with the map at its own index.

Short arrays keep their meaning. With only p0 and p1 and a condition that rejects A, B gets p1 and C, still at index 2, gets VariablePlacement.Default. Filtering first would give B p0 and C p1. A null condition accepts everything, and a condition that rejects every item gives an empty collection.

I add this as an overload rather than an optional parameter, so the three-argument signature remains exactly as it is and simply forwards a null condition; its callers get the same records in the same order. Func needs the System namespace imported. Tests should pin down a rejected item in the middle, a rejected first item with a short placements array, and equal results from the three-argument form and a null condition.

@@ -4,6 +4,7 @@
  * variable map. Any change first makes an owning Dialog invalidate its item map, then runs the
  * base invalidation.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EvmeDex.Platform.Components
@@ -49,6 +50,13 @@
 
     public static DialogItemsInfo FromDialogItems(IEnumerable<IDialogItem> items, VariablePlacement[] placements, VariableMap[] mappings)
     {
+      return FromDialogItems(items, placements, mappings, null);
+    }
+
+    // Adds only the items that the include condition accepts; a null condition accepts them all.
+    // Both arrays are indexed by position in the full items sequence, not among the accepted items.
+    public static DialogItemsInfo FromDialogItems(IEnumerable<IDialogItem> items, VariablePlacement[] placements, VariableMap[] mappings, Func<IDialogItem, bool> include)
+    {
       var list = new List<DialogItemInfo>();
 
       int i = 0;
@@ -62,8 +70,11 @@
           var placement = (placements != null && i < placements.Length) ? placements[i] : VariablePlacement.Default;
           var mapping = (mappings != null && i < mappings.Length) ? mappings[i] : null;
 
-          // Create the new DialogItemInfo
-          list.Add(new DialogItemInfo(item.Name, placement, mapping));
+          // Create the new DialogItemInfo, unless the caller leaves this item out. An item that is
+          // left out still uses up its position, so the items after it keep their own placement
+          // and map.
+          if (include == null || include(item))
+            list.Add(new DialogItemInfo(item.Name, placement, mapping));
 
           i += 1;
         }
